In the drawing position panel, the properties for machine area, material and margin distance each spell out the same test and the same conditional selection, with bare option numbers that don't say which radio button they mean. The two HTML labels are likewise configured by two identical runs of statements in the constructor. Anyone changing one copy can easily miss the others. Please state each rule once and make the option numbers readable. Behaviour must stay exactly as it is, including that assigning false leaves the current selection alone.

The three boolean properties Area, Material and Border are views onto a radio group. Each getter compares SelectedIndex with a literal and turns the result into true or false through an if and two returns. Each setter checks value == true and then writes the same literal back. The shape is identical three times over; only the radio group and the number differ. That is twelve lines of accessor per property to express one comparison and one conditional assignment.

The numbers are the more awkward part. Area and Border both use 1, but against different groups: in radioGroupArea it means the machine area, in radioGroupMove it means the margin distance. Material uses 0 in radioGroupArea. Each number also occurs twice inside its property, once for reading and once for writing. If an option ever moves, a half-made correction leaves a property that selects one option and tests for another, and nothing in the compiler would complain.

The constructor has the same kind of repetition. labelControlName and labelControlInfo each get AllowHtmlString, the word wrap option, UseTextOptions and a vertical AutoSizeMode, in the same order. The explanation of why wrap and vertical sizing belong together sits in the middle of the first run only, so a reader of the second run has to look back for it. The heading comment speaks of a fat style, although none of the four settings makes text bold; they allow markup and make it wrap.

I want three small things: names for the option positions, one method for the label settings, and one method for the setter rule. The positions become private constants, IndexMaterial, IndexMachineArea and IndexMarginDistance, placed next to the fields. Two of them hold 1, and that is intended, because they count within different groups. Their comment says which group each belongs to, so nobody merges them for having equal values.

For the getters I don't need a helper. Returning the comparison directly, such as radioGroupArea.SelectedIndex == IndexMachineArea, is already as short as a call would be and reads better. A method taking the group and the index would only hide an equality sign. So the getters become single expressions, and the shared code is confined to the setters, where there really is a rule worth stating.

That rule is that true selects the option and false does nothing. It looks odd at first sight, because a reader expects a boolean property to return what was just assigned. It makes sense for radio buttons, though: false says which option is not wanted without saying which one is. SelectWhenTrue puts the condition in one place and its comment gives the reason, so the next maintainer doesn't take the missing else branch for an oversight.

It also matters to the code that fills the panel. The settings code assigns Border and Material from stored values, and when it saves it reads Centre, Border, Area and Material back. If assigning false to Border cleared or moved the selection, a stored mode other than the margin distance could be lost while the panel is being filled. I therefore keep the do-nothing case exactly and don't take the chance to make the setters symmetrical.

Take radioGroupArea with SelectedIndex 1. Today Area runs into the first return and yields true, while Material compares 1 with 0 and yields false. With the new expressions 1 == IndexMachineArea is true and 1 == IndexMaterial is false, so both answers match. Assigning Area = false at that point fails the value == true check today and fails the aValue check in the new method; the index stays 1 in both cases. Assigning Material = true moves it to 0 either way.

The second case worth following is no selection at all, where SelectedIndex is -1. Area compares -1 with 1 and Material compares -1 with 0, so both are false now and both remain false. This is why I reject the tempting shortcut of defining Material as the negation of Area. It would save a constant, but it would report the material as chosen when nothing is selected, and that value could then be written into the settings.

Another possibility is an enum for each group. That would be heavier than the need: SelectedIndex is an int, so every use would carry a cast, and the integer property Centre is read and stored as a plain number by other code. Changing its type would reach well beyond this panel. Private constants give the readability without touching any public signature, and Area, Material and Border keep their names, types and accessors.

For the labels, ShowAsWrappedHtml takes a LabelControl and applies the four settings in the order they have today. The constructor calls it for labelControlName and then for labelControlInfo, at the same point, before InitLayoutControl runs. I keep that position deliberately, since the layout setup probably takes the label sizing into account and I have no reason to disturb it. The explanation about text growing downward moves to the method, where it covers both labels.

Both methods can be private and static, because they work only on what they are given. That makes it plain that neither depends on how far the constructor has got, which is useful when one of them is called from inside it. I leave them in this class instead of moving them to the base control. Other panels may well configure labels in a similar way, but that still has to be checked, and widening a shared base class is a separate decision.

The new constants carry one risk: they describe an order that is fixed where the radio items are added, and they don't enforce it. That dependency exists today too, only unnamed. The comment on the constants points to InitializeComponent, so someone reordering the items has a single place to adjust instead of six literals spread over three properties. Looking options up by their caption would be worse, since captions may be translated.

A test, if the panel can be constructed in one, should pin the selection rules more than the label settings. For radioGroupArea it should go through -1, 0 and 1 and check Area and Material together, then assign false to each and confirm the selection hasn't moved. For the mode it should set Centre to 2, assign Border = false and expect 2 still, then assign Border = true and expect 1. For the labels, a look at the panel at a narrow width is enough to confirm that both texts still wrap.

@@ -42,6 +42,16 @@
     DevExpress.XtraLayout.SimpleSeparator simpleSeparator2;
     private IContainer components = null;
 
+    // Option positions in the radio groups, in the order InitializeComponent adds the items.
+    // Each index counts within its own group, so equal values do not mean the same option.
+
+    // radioGroupArea
+    private const int IndexMaterial = 0;
+    private const int IndexMachineArea = 1;
+
+    // radioGroupMove
+    private const int IndexMarginDistance = 1;
+
     /// <summary>
     /// initialize instance
     /// </summary>
@@ -61,17 +71,9 @@
       // into it.
       De.Selmerex.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(spinEditY);
 
-      // set labels in fat style
-      labelControlName.AllowHtmlString = true;
-      // Word wrap with vertical auto-size lets the HTML text grow downward instead of widening the
-      // panel.
-      labelControlName.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-      labelControlName.Appearance.Options.UseTextOptions = true;
-      labelControlName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-      labelControlInfo.AllowHtmlString = true;
-      labelControlInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-      labelControlInfo.Appearance.Options.UseTextOptions = true;
-      labelControlInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      // both labels hold HTML text that has to wrap inside the panel
+      ShowAsWrappedHtml(labelControlName);
+      ShowAsWrappedHtml(labelControlInfo);
 
       InitLayoutControl(layoutControl, Parent, "drawcentre");
 
@@ -92,6 +94,28 @@
 
     }
 
+    /// <summary>
+    /// Allows HTML markup in the label and wraps it. Word wrap with vertical auto-size lets the text
+    /// grow downward instead of widening the panel.
+    /// </summary>
+    private static void ShowAsWrappedHtml(DevExpress.XtraEditors.LabelControl aLabel)
+    {
+      aLabel.AllowHtmlString = true;
+      aLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      aLabel.Appearance.Options.UseTextOptions = true;
+      aLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+    }
+
+    /// <summary>
+    /// Setter rule of the bool properties that stand for one radio option: true selects the option,
+    /// false leaves the selection unchanged, because it does not say which other option is meant.
+    /// </summary>
+    private static void SelectWhenTrue(DevExpress.XtraEditors.RadioGroup aRadioGroup, int aIndex, bool aValue)
+    {
+      if (aValue)
+        aRadioGroup.SelectedIndex = aIndex;
+    }
+
     public DrawingMove DrawingMove { get; protected set; }
 
     public DevExpress.XtraEditors.RadioGroup Group
@@ -105,18 +129,8 @@
     /// </summary>
     public bool Area
     {
-      get
-      {
-        if (radioGroupArea.SelectedIndex == 1)
-          return true;
-        return false;
-
-      }
-      set
-      {
-        if (value == true)
-          radioGroupArea.SelectedIndex = 1;
-      }
+      get { return radioGroupArea.SelectedIndex == IndexMachineArea; }
+      set { SelectWhenTrue(radioGroupArea, IndexMachineArea, value); }
     }
 
     /// <summary>
@@ -124,18 +138,8 @@
     /// </summary>
     public bool Material
     {
-      get
-      {
-        if (radioGroupArea.SelectedIndex == 0)
-          return true;
-        return false;
-
-      }
-      set
-      {
-        if (value == true)
-          radioGroupArea.SelectedIndex = 0;
-      }
+      get { return radioGroupArea.SelectedIndex == IndexMaterial; }
+      set { SelectWhenTrue(radioGroupArea, IndexMaterial, value); }
     }
 
     /// <summary>
@@ -161,18 +165,8 @@
     /// </summary>
     public bool Border
     {
-      get
-      {
-        if (radioGroupMove.SelectedIndex == 1)
-          return true;
-        return false;
-
-      }
-      set
-      {
-        if (value == true)
-          radioGroupMove.SelectedIndex = 1;
-      }
+      get { return radioGroupMove.SelectedIndex == IndexMarginDistance; }
+      set { SelectWhenTrue(radioGroupMove, IndexMarginDistance, value); }
     }
 
     /// <summary>
